The two clipping planes swing open and closed without stopping. The moment the phase reaches either end, the next tick already starts moving it back. There is no way to let the planes rest fully open or fully closed for a moment. Designers would like a per-object setting for that rest time, in seconds. It should leave today's motion exactly as it is when set to zero, and it should keep the planes at the end of the swing while they rest. Other scripts should also be able to tell whether the planes are currently resting.

LoopMotionClip runs as a self-rescheduling tick. Each call moves indexFrame by 0.01f * Speed in the current direction. It flips isClose once the phase has reached 1 or dropped to 0, turns the phase into an x through _curves and the width range, and places both planes. Then it asks mLogicScheduler to call it again in 0.01 seconds. Because the direction flip and the next step happen in the same tick, the motion never lingers at either extreme. The fully open and fully closed poses last only a few ticks, and a designer who wants a beat of stillness there has no knob for it.

The natural place to add a rest is the turn itself, where isClose is flipped. I want a public float HoldTime, in seconds, next to Speed and the other tuning fields. I also want a private countdown, holdTimer. When the direction flips, the countdown is loaded with HoldTime. On every later tick that finds the countdown above zero, the tick only decreases it and does not touch indexFrame. The rest of the tick still runs normally. That means D_value and tempVec.x are recomputed from the unchanged phase, the planes are placed, and the loop reschedules itself.

Placing the planes during a rest matters more than it first seems. SetTranObj can run while the planes are resting, and it rewrites localPosition and localScale and moves mMaxWidthClipSize, mMinWidthClipSize and tempVec.y. If the rest skipped placement, the planes would keep the position SetTranObj gave them until the rest ended and then jump. Letting the placement run each tick keeps them on the resized range at the held phase.

I considered a coroutine, or scheduling the next call with a longer delay at the turn. That would mean a second scheduling path next to the existing Schedule call. A resize during the delay would then not be reflected until the delay ran out. A coroutine would also bypass the logic scheduler the loop already uses. A countdown inside the existing tick keeps one path and one cadence. The countdown decreases by the tick interval, and that interval is currently the literal 0.01f in the Schedule call. To keep the countdown and the schedule in step, I want a private constant for the tick length used in both places. I leave the phase step as 0.01f * Speed so its arithmetic stays the same.

The ordering in the turning tick stays as it is. The bound check still runs before the step, so the phase still goes one step past 1, or below 0, before the rest starts. The planes then rest at whatever x the curve gives for that phase. With the EaseInOut curve set up at game start, a phase slightly past 1 probably evaluates to the curve's end value, so the rest sits at the fully open pose. The existing comment about the bound check stays true, and I add a short note at the flip saying that it also starts the rest.

Take Speed 2 and HoldTime 0.1. Today, the tick that sees indexFrame at or past 1 sets isClose and steps once more. The very next tick subtracts 0.02, and the planes start closing 0.01 seconds after the turn. With the new lines, the turning tick does the same flip and step and also loads holdTimer with 0.1. The next ticks each subtract 0.01 from holdTimer and leave indexFrame alone. Because of float rounding that is about ten or eleven ticks, roughly a tenth of a second of stillness, before the first closing step. With HoldTime 0 the countdown is loaded with 0, the check for a value above zero is false on the next tick, and the behaviour is identical to today's, tick for tick.

A negative HoldTime set from code or the inspector should not cause anything odd. Loading the countdown with Mathf.Max(0.0f, HoldTime) makes it behave as zero. Mathf comes from UnityEngine, which the file already imports. The early return for FactoryFlowState.CrushBlock runs before any of this, so a stopped loop does not count down its rest. When MapRoot calls LoopMotionClip again, the remaining rest simply continues. That seems right: the pause belongs to the motion, not to wall time.

For other scripts I expose a read-only IsHolding that reports whether the countdown is above zero. Something like the glow calls SetColorAlpha and SetColorNormal could probably use it to react to the resting pose, but I do not wire that up here. Nothing existing changes signature. The curve assignment done at game start and the LoopMotionClip call from MapRoot compile and behave as before. The default of zero means existing scenes keep their motion.

The header comment describes the loop as stepping the phase and rescheduling every 0.01 seconds. It gets one more sentence saying that the loop can rest at each turn for HoldTime seconds while still placing the planes. The scheduling interval is unchanged, so that part of the comment stays accurate.

A test should pin down three things. With HoldTime 0, the sequence of indexFrame values over a full swing matches the current sequence. With a positive HoldTime, indexFrame stays constant for the expected number of ticks after each flip in both directions, and IsHolding is true during that span and false otherwise. A resize through SetingMotionClip during a rest moves the planes onto the new range on the next tick instead of waiting for the rest to end.

@@ -2,7 +2,9 @@
  * Swings two clipping planes in and out as a mirrored pair. LoopMotionClip steps a phase from 0 to
  * 1 and back, then shapes it with _curves into an x between mMinWidthClipSize and
  * mMaxWidthClipSize. It puts "ClipPlane (1)" at that x and "ClipPlane" at its negative, then
- * reschedules itself every 0.01 seconds on the logic scheduler. SetTranObj, reached from the
+ * reschedules itself every 0.01 seconds on the logic scheduler. At each turn it can rest for
+ * HoldTime seconds, keeping the phase still while it goes on placing the planes every tick.
+ * SetTranObj, reached from the
  * editor button or SetingMotionClip, rescales both planes by Size and recomputes the width range
  * and height the loop uses.
  */
@@ -26,6 +28,14 @@
 
     public float Kvalue = 2.33f;
 
+    //端点停留时间（秒）  0 为不停留
+    // Seconds the planes rest at each end of the swing before turning back. 0 keeps the old
+    // continuous motion; negative values act as 0.
+    public float HoldTime = 0.0f;
+
+    // Interval between LoopMotionClip ticks; the rest countdown uses the same step.
+    private const float LoopTickSeconds = 0.01f;
+
     //滑动特效的父物体  改名  Container
     [HideInInspector]
     public Transform ClipPoint;
@@ -38,6 +48,16 @@
     private Vector3 tempVec = Vector3.zero;
 
     private bool isClose = false;
+    //端点停留倒计时
+    private float holdTimer = 0.0f;
+
+    /// <summary>
+    /// 是否正在端点停留
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return holdTimer > 0.0f; }
+    }
     // Use this for initialization
     void Awake()
     {
@@ -120,13 +140,20 @@
             GameController._instance._mapRoot.ReStartGameLoop();
             return;
         }
-        if (!isClose)
+        if (holdTimer > 0.0f)
+        {
+            // Resting at an end: the phase stays put, but the planes are still placed below so a
+            // resize during the rest takes effect at once.
+            holdTimer -= LoopTickSeconds;
+        }
+        else if (!isClose)
         {
             // The bound check runs before the step, so the phase goes one step past 1 (or below 0)
-            // before it turns. At Speed 2 each step is 0.02.
+            // before it turns. At Speed 2 each step is 0.02. The turn also starts the rest.
             if (indexFrame >= 1.0f)
             {
                 isClose = true;
+                holdTimer = Mathf.Max(0.0f, HoldTime);
             }
             indexFrame += 0.01f * Speed;
         }
@@ -135,6 +162,7 @@
             if (indexFrame <= 0.0f)
             {
                 isClose = false;
+                holdTimer = Mathf.Max(0.0f, HoldTime);
             }
             indexFrame -= 0.01f * Speed;
         }
@@ -145,6 +173,6 @@
         tempVec.x = -tempVec.x;
         ClipPlaneTran.position = tempVec;
 
-        GameController._instance.mLogicScheduler.Schedule(LoopMotionClip, 0.01f, "LoopMotionClip");
+        GameController._instance.mLogicScheduler.Schedule(LoopMotionClip, LoopTickSeconds, "LoopMotionClip");
     }
 }
